The board tests that play on, restart the game and look again only re-check the few cells they touched, or a count of pieces. A restart that loses, moves or re-levels some other piece would pass the drag, coin and shovel tests, and the free chest test would miss anything that leaves the count the same. These four tests should fail when any cell comes back different from how it was left, and the failure should say which cells and what stood there. A board the player never touched should be held to the same.

Each of the four tests ends the same way: it calls Restart and then asserts on a handful of places. The drag test looks at cell 786, at the token's cell and at 736. The coin test looks at 939 plus the coin and wood totals. The shovel test looks at 784, 936 and 685. The free chest test checks that the chest is gone and that the number of pieces is right. All of those are worth keeping, but they describe the piece that was played with, not the board that was saved.

The gap matters because saving a board is a whole-board matter. A mistake in writing or reading it is as likely to hit a neighbour as the piece under the finger. A moved or swapped piece can be restored properly while something it displaced, or something beside it, is lost, and nothing in the closing lines of these tests would notice.

Take the shovel test. Suppose cell 700 holds a piece of level 1 before the restart and is empty afterwards. Today the test sees 784 empty, 936 empty and wheat on 685, and passes. With the wider comparison, the entry for 700 is that piece's type followed by 1 on the way out and "empty" on the way back, so the test fails with a line starting "cell 700: left" and ending "found empty".

The chest test is a little stronger today because it counts. Still, if two pieces come back on each other's cells, or one comes back at level 2 instead of 1, the count is the same as before and the chest's kind is still absent from its cell, so both of its closing assertions hold. Comparing cell by cell gives two differing cells in the first case and one in the second, and either fails the test.

What I want recorded per cell is the type and the level. Those two are what the closing assertions already treat as a piece's identity, and they say what the player would see there. I leave out timers, remaining uses and the like: some of them probably move on by themselves across a restart, and a comparison that includes them would fail for reasons that have nothing to do with the board. I also can't compare the Item objects themselves, since a new start most likely builds new ones. Text is enough, and it goes straight into the failure message.

I considered putting the comparison inside Restart itself, so that every caller gets it. I decide against that. Restart is also called from other test classes, in job, activity gift and service tests, and those may well restart while pieces are in flight or while something is meant to change on the board. Making it stricter would alter what they check without anyone asking for it. A separate step that wraps Restart leaves its signature and behaviour alone, and only tests whose board is at rest opt in.

Rest is the condition that needs care. The snapshot is taken immediately before the restart, with no extra waiting, so it must describe a settled board. The chest test has already matched every rolled piece against what was dropped, and the coin and shovel tests restart after the cell in question has emptied. In the drag test the last thing played is a long press that has been let go. Adding a pause of my own would only give the game time to change something between the test's last check and the save.

A comparison can also pass for a bad reason. If the reading of the board gave "empty" for every cell, before and after would agree and prove nothing. So the step first requires that at least one cell holds something. It also requires the same number of cells on both sides, which keeps the loop inside both arrays and catches a board that comes back in another size.

The untouched board deserves its own case. If a restart alone disturbs a cell, all four played tests would fail together and the cause would look like the dragging or the shovel. A test that boots past the tutorial, reads the starting board and restarts once separates the two. It also pins the reading to a known fact, that cell 736 holds a level 1 candy crop, so a mistake in how a cell is described shows up there first. It costs three more boots, which I think is fair.

The failure text lists every differing cell, not just the first. One lost piece gives one line, a swap gives two, and a board shifted by a row gives many, and that pattern is most of the diagnosis. One assumption still has to be checked by running these: that nothing on the starting board changes its type or level by itself between the save and the next start. The present assertions suggest it doesn't, and if something does, the message will name it.

@@ -56,6 +56,49 @@
             return TouchScreen.Find(Main + path).GetComponent<Text>().text;
         }
 
+        /// <summary>What stands on each cell, by the cell's number: the piece's type and level, or "empty".</summary>
+        static string[] Board()
+        {
+            var board = new string[GameManager.Ins.AllGridItems.Count];
+            for (int cell = 0; cell < board.Length; cell++)
+            {
+                Item piece = At(cell);
+                board[cell] = piece == null ? "empty" : piece.gameItemInfo.Type + " " + piece.gameItemInfo.Level;
+            }
+            return board;
+        }
+
+        /// <summary>Restarts a board at rest, and checks that every cell comes back as it was left, not only the
+        /// cells the test played on.</summary>
+        static void RestartSameBoard()
+        {
+            string[] left = Board();
+            Assert.True(Array.Exists(left, piece => piece != "empty"), "no piece on the board to keep");
+            Restart();
+            string[] found = Board();
+            Assert.Equal(left.Length, found.Length);
+            var changed = new System.Collections.Generic.List<string>();
+            for (int cell = 0; cell < left.Length; cell++)
+            {
+                if (left[cell] != found[cell])
+                {
+                    changed.Add("cell " + cell + ": left " + left[cell] + ", found " + found[cell]);
+                }
+            }
+            Assert.True(changed.Count == 0, "the restart changed the board:\n" + string.Join("\n", changed));
+        }
+
+        // The starting board, untouched, comes back cell for cell: what a restart alone changes shows here, apart
+        // from what the other tests play.
+        [Fact]
+        public void RestartKeepsTheUntouchedBoard()
+        {
+            BootPastTutorial();
+            Assert.Equal(MergeForestItemType.CropCandy + " 1", Board()[736]);
+            RestartSameBoard();
+            Assert.Equal(MergeForestItemType.CropCandy + " 1", Board()[736]);
+        }
+
         // Three crops dragged together make one of the next level (its coins and exp reach the HUD); a piece
         // dragged onto an empty cell moves there, onto an unlike piece swaps with it; kept after a restart.
         [Fact]
@@ -95,7 +138,7 @@
             TouchScreen.Lift();
             Assert.True(StartWorld.Wait(() => !TouchScreen.Describe().Contains(tip)), "the collection line stayed after the lift");
 
-            Restart();
+            RestartSameBoard();
             Assert.Equal(2, At(786).gameItemInfo.Level);
             Assert.Equal(MergeForestItemType.CropCandy, At(786).gameItemInfo.Type);
             Assert.Equal(MergeForestItemType.SnowWhiteToken, At(tokenCell).gameItemInfo.Type);
@@ -186,7 +229,7 @@
                 Assert.True(dropped.Remove(id), id + " never dropped");
             }
 
-            Restart();
+            RestartSameBoard();
             Assert.True(opened());
             Assert.Equal(pieces - 1 + rolled.Length, OnBoard().Count);
         }
@@ -241,7 +284,7 @@
             Tap(TouchScreen.PathOf(piece.GetComponentInChildren<CollectCurrencyTips>().gameObject));
             Assert.True(StartWorld.Wait(() => At(939) == null && Client.Ins.Player.Wood == wood + 1), "the wood was never collected");
 
-            Restart();
+            RestartSameBoard();
             Assert.Null(At(939));
             Assert.Equal((coins + 3).ToString(), Hud("coin/text_Coin"));
             Assert.Equal(wood + 1, Client.Ins.Player.Wood);
@@ -308,7 +351,7 @@
             Tap(ShovelDialog + "/MainContent/BtnConfirm");
             Assert.True(StartWorld.Wait(() => TouchScreen.Find(ShovelDialog) == null && At(936) == null), "the tree seed was never removed");
 
-            Restart();
+            RestartSameBoard();
             Assert.Null(At(784));
             Assert.Null(At(936));
             Assert.Equal(MergeForestItemType.CropWheat, At(685).gameItemInfo.Type);
